Select cannot return a query whose result repeats a field name. A join that yields id from both tables ends in a DuplicateNameException while the data table's columns are being created, so the caller gets no rows at all even though the server answered properly. Such queries should return all their columns. The first use of a name keeps it, later repeats get a distinct, predictable name that never takes one the server itself sent, and the server's name for a renamed column stays available. Results without repeats must look exactly as they do today.

Select builds the data table by walking select.meta and handing each field_name straight to Columns.Add. That works as long as every field in the result has its own name. SQL makes no such promise: a join of two tables that each have an id column is ordinary, and the server describes it with two meta entries carrying the same name. The existing comment in the loop already admits that this makes Columns.Add throw a DuplicateNameException.

That outcome is awkward for this class in particular, because its opening comment says failures never throw to the caller and come back as an Error table. I could catch the exception and return such a table, but that would still refuse a query that has succeeded: by this point status, headers and rows have all arrived. The only obstacle is a naming rule of DataTable, so I prefer to satisfy the rule and deliver the rows.

The simplest remedy would be to check Columns.Contains inside the loop and append a number when the name is taken. Two things put me off. Contains ignores case, whereas a DataTable accepts id and ID side by side, so a result that works now would have a column renamed. And a loop that only knows the columns added so far can hand out a name that a later field really owns. The names therefore have to be settled for the whole result before any column is added, which is a job for a small helper, GetColumnNames, working on plain strings.

The helper keeps two sets. The reserved set starts with every field name the server sent and ignores case, so an invented name never equals a real one, not even in another casing. The seen set is case-sensitive and decides what counts as a repeat. The first occurrence of a name passes unchanged. A repeat gets an underscore and a number, counting from 2 until a free name turns up, and that name is reserved in its turn. A null or empty field name goes through untouched, so Columns.Add still receives for it exactly what it receives now.

Take meta names id, name, id. Under the present lines the first two columns are added and the third call throws, so nothing is returned. Under the new lines the columns are id, name and id_2. The harder case is id, id, id_2. A loop that looks only backwards would call the second column id_2 and then have to rename the genuine id_2. With the reserved set the second column becomes id_3 and the last one keeps its own name, so code that reads id_2 gets the field the query called id_2.

A caller may still want to know what a renamed column was called in the query. DataColumn has a Caption for display text, so I set it to the server's name, and only when the two names differ. For every other column the caption is left alone. The row loop needs no new logic, since Rows.Add places values by position and the column order still follows meta. I extend its comment to say so, because position is what keeps the values of id and id_2 apart.

Callers such as the weighing code pass one string array to Select and take the DataSet back, and neither the signature nor that shape changes. For a result without repeats, GetColumnNames returns the names it was given, so the columns are the same in name and order. What a caller can notice is limited to queries that threw before: they now return a table with numbered columns. I mention this in the summary of Select and in the opening comment, since the naming scheme is something callers will rely on.

A test should go through Select against a small local HTTP responder, as the helper is private. It should pin id, name, id becoming id, name, id_2 with the caption id on the last column, and each value landing in its own column. It should also pin three equal names giving id, id_2, id_3, the id, id, id_2 case, and id beside ID staying as they are.

@@ -5,6 +5,8 @@
  * deserialization helpers that turn any parse failure into null. Failures never throw to the
  * caller: they come back as a DataSet holding one "Error" table with Error, Code and Message
  * columns and a single row.
+ * A query result that repeats a field name is returned with numbered column names for the
+ * repeats, for example id and id_2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Returns either an "Error" table, or a "data" table (index 0) of query rows plus an
-        /// "info" table holding the server's total.
+        /// "info" table holding the server's total. When the query repeats a field name, the first
+        /// column keeps it and later ones are numbered from 2 (id, id_2). The Caption of a
+        /// renamed column holds the name the server sent.
         /// </summary>
         public DataSet Select(string[] param)
         {
@@ -160,17 +164,28 @@
             // The table is added first on this path, so Tables[0] below refers to it.
             ds.Tables.Add("data");
 
+            string[] fieldNames = new string[select.meta.Length];
             for (int head = 0; head < select.meta.Length; head++)
             {
-                // Column names come from meta in order. Two fields with the same name would make
-                // Columns.Add throw a DuplicateNameException.
-                ds.Tables[0].Columns.Add(select.meta[head].field_name); //表头列添加
+                fieldNames[head] = select.meta[head].field_name;
+            }
+            string[] columnNames = GetColumnNames(fieldNames);
+
+            for (int head = 0; head < columnNames.Length; head++)
+            {
+                // Column names come from meta in order. Repeated names are already numbered here,
+                // because Columns.Add throws a DuplicateNameException for a name it has.
+                DataColumn column = ds.Tables[0].Columns.Add(columnNames[head]); //表头列添加
+                if (columnNames[head] != fieldNames[head])
+                {
+                    column.Caption = fieldNames[head];
+                }
             }
 
             for (int row = 0; row < select.data.Length; row++)
             {
                 // Each data entry supplies one row's values, matched to columns by position in
-                // meta order.
+                // meta order, so a renamed column still receives its own values.
                 ds.Tables[0].Rows.Add(select.data[row]); //表数据添加
             }
 
@@ -286,6 +301,35 @@
             // 3, stored as text because the column was added without a type.
             ds.Tables[0].Rows.Add(execute.rows_affected);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns one column name per field name, in the same order, with repeats numbered from 2.
+        /// Null or empty names are passed through unchanged.
+        /// </summary>
+        static private string[] GetColumnNames(string[] fieldNames)
+        {
+            // All names from the server are reserved first, so a numbered name never takes one
+            // that a later field really has.
+            HashSet<string> reserved = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            // Case-sensitive, because a DataTable accepts "id" and "ID" as two columns.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] names = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                string name = fieldNames[i];
+                if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+                {
+                    int number = 2;
+                    while (!reserved.Add(name + "_" + number))
+                    {
+                        number++;
+                    }
+                    name = name + "_" + number;
+                }
+                names[i] = name;
+            }
+            return names;
         }
 
         /// <summary>
